Bundle download addresses contain only base, platform and bundle name, so a rebuilt bundle keeps its old address and an intermediate HTTP cache can keep serving the stale copy. Let projects opt in to addresses that change with the bundle's checksum. Default addresses must stay as they are.

AddResource fills `_urlFormat` with the definition's platform and name and passes the result straight to `CreateRequest`. The checksum travels only as a separate argument, so it never influences the address. When a bundle is rebuilt under the same name, the client asks for exactly the same address as before, and a proxy or CDN edge holding the older file is free to answer with it. The download service probably rejects or flags such a file against the checksum, but asking again leads to the same cached copy. AssetBundleManager already calls `Clear` to discard a potentially corrupted resource, and that cannot help when the stale copy sits upstream.

I want the checksum in the query string, as `?v=` plus the value, because a static file server normally ignores an unknown query and the hosted files need no renaming. Putting the checksum in the path would force a new server layout. It has to be optional, since some hosts treat queries differently or leave them out of the cache key. A public bool beside `verbose`, false by default, fits how this class is already configured, and the constructor call in AssetBundleServiceFactory keeps compiling as it is.

With base `cdn/ab`, platform `Android`, name `ui` and checksum 1234, the present line requests `cdn/ab/Android/ui`. With the option off that stays the same; with it on the request goes to `cdn/ab/Android/ui?v=1234`. If the checksum becomes 5678, only the second form changes. The checksum argument and the trailing `0u` go to `CreateRequest` unchanged in both modes.

The flag is read when a request is created, so it should be set before the first bundle is fetched; requests that already exist keep their address. I still have to check that the download service does not derive a local file name from the address, and that the checksum prints as a plain token. A test with a fake download service should pin the address in both modes and confirm that the checksum argument is identical in each.

@@ -19,6 +19,12 @@
     [Inspect]
     public class AssetBundleRepository : IAssetBundleRepository {
         public bool verbose = false;
+        /// <summary>
+        /// When true, the bundle's checksum is added to its download URL as a query, so a rebuilt
+        /// bundle is not answered with a stale copy from an HTTP cache. For example,
+        /// "cdn/ab/Android/ui" becomes "cdn/ab/Android/ui?v=1234". Set it before the first Get.
+        /// </summary>
+        public bool checksumInURL = false;
 
         [Inspect]
         private readonly IDownloadService _downloadService;
@@ -164,9 +170,14 @@
         private IAssetBundleResource AddResource(AssetBundleDefinition definition,
             AssetBundlePriorityType priority,
             IEnumerable<IAssetBundleResource> dependencies) {
-            // The URL is filled as base/platform/name, and the definition's checksum is passed to
-            // the download service.
-            var request = _downloadService.CreateRequest(String.Format(_urlFormat, definition.platform, definition.name), definition.checksum, 0u);
+            // The URL is filled as base/platform/name, optionally followed by the checksum.
+            var url = String.Format(_urlFormat, definition.platform, definition.name);
+            if (checksumInURL) {
+                url = String.Format("{0}?v={1}", url, definition.checksum);
+            }
+
+            // The definition's checksum is passed to the download service in either case.
+            var request = _downloadService.CreateRequest(url, definition.checksum, 0u);
             var resource = new AssetBundleResource(definition, priority, dependencies, request, 5) {
                 verbose = verbose
             };
